Every keystroke in the editor does more work than it needs to. Each edit starts its own read of the whole buffer, and the read text is stored on the view model's EditorText. The one-way EditorText binding then writes that same text straight back into the editor, so large scripts get copied across the editor boundary twice per key. Fast typing queues one full read per character. Typing should leave the view model holding the current text without echoing it back into the editor, and bursts of edits should be folded together. Text that the view model sets on purpose, such as on New or Open, must still reach the editor.

Today the editor and the view model are wired in two directions. The first is a one-way binding made with Binding.Delegate. Its setter is (c, v) => c.SetTextAsync(v), so whenever MainFormViewModel.EditorText changes, the full string is pushed into the editor. The second is an async ContentChanged lambda that awaits _editor.GetTextAsync() on every edit and assigns the result to vm.EditorText.

Put together, one keystroke pulls the whole buffer out of the editor and assigns it to EditorText. That assignment almost certainly raises a property change, which fires the binding setter, which calls SetTextAsync with the text the editor already holds. The document gets serialized and sent back for nothing. Depending on how the editor handles a same-text set, the echo may also cost a re-layout, disturb undo history or fire another ContentChanged. This is the hottest path in the form: it runs per character, and its cost grows with the size of the script.

The second weakness is that the handler has no coordination. Each ContentChanged starts its own GetTextAsync. If three keys arrive while the first read is still awaited, four full reads are in flight. Each one then assigns EditorText, and each assignment triggers its own echo.

For the echo, I want to suppress exactly the assignment that comes from the editor and nothing else. A value comparison in the setter is tempting: keep the last synced text and skip the push when the new value matches it. But that has a real hole. Suppose a read is pending after the user typed "a", and the user runs New, which sets EditorText to "". If the last synced value was also "", New would be skipped and the editor would keep "a". A flag is tighter. A bool _pullingEditorText is set only around the vm.EditorText assignment made from editor text, and the binding setter does nothing while it is true. Property-changed notifications in this binding are probably raised synchronously from the setter, so the flag covers exactly the echo. Every other path into EditorText, such as New, Open or whatever else the view model does, still reaches SetTextAsync unchanged. The flag is reset in a finally so that an exception from the view model cannot leave pushes disabled.

For the read bursts, I move the handler body into a method, SyncEditorTextToViewModel, guarded by _editorTextFetchPending. If a read is already awaited, a new edit only sets _editorTextChangedAgain and returns. The running call loops: it clears the again-flag, awaits GetTextAsync, and reads again if more edits came in meanwhile. Only when a read finishes with no newer edit does it assign the newest text to EditorText, once. The pending flag is also cleared in a finally. Because everything runs on the UI thread's synchronization context, plain bools are enough, with no locking.

Consider typing "abc" quickly, with the second and third keys landing while the first read is awaited. Today that gives three GetTextAsync calls and three EditorText assignments ("a", "ab", "abc"), plus three SetTextAsync calls writing those same strings back into the editor. With the change it gives two reads: the first returns something stale, the again-flag forces the second, and that second read returns "abc". Then there is one assignment of "abc" and no SetTextAsync at all. A single isolated keystroke goes from one read, one assignment and one echo to one read, one assignment and no echo.

On New with a non-empty buffer, the view model sets EditorText to an empty string. _pullingEditorText is false, so the binding setter calls SetTextAsync("") exactly as before. Open behaves the same way with the loaded file text.

Several things stay as they are. The second ContentChanged subscriber, Ed_ContentChanged, keeps running on every edit and still does its own read only when "()" was removed; its comment about running alongside the EditorText handler stays true. The binding getter and DualBindingMode.OneWay do not change. The Closing handler still reads the text directly with RunWithMessageLoop, so a pending coalesced read cannot cause it to miss the latest edits. The view model will see intermediate texts less often during a burst, but it always ends on the newest one. Anything keyed off EditorText, such as Modified or the can-start-debugging state, probably settles on the same final value as before.

The comments need to keep up with the change. The binding comment now says the push is skipped while editor text is being handed to the view model. The ContentChanged comment now mentions that reads are folded per burst, and it no longer speaks of a local vm hiding the property, since that local moves into the new method. The new fields and the method each get a summary in the file's style.

A test should pin down a few things. A single edit produces exactly one GetTextAsync and no SetTextAsync. Several ContentChanged events raised while a read is pending produce at most two reads and one EditorText assignment holding the final text. vm.New() and vm.Open(...) still push their text into the editor. If the EditorText setter throws, later pushes from the view model still reach the editor.

@@ -62,6 +62,19 @@
         /// Break while the prompt in Break waits, and the chosen step once the prompt ends.
         /// </summary>
         StepResult m_result = StepResult.NotDebugging;
+        /// <summary>
+        /// True while text just read from the editor is being stored on the view model. The
+        /// EditorText binding checks it so that this text is not written straight back into the
+        /// editor with SetTextAsync.
+        /// </summary>
+        private bool _pullingEditorText;
+        /// <summary>
+        /// True while SyncEditorTextToViewModel is waiting on GetTextAsync. Edits that arrive
+        /// meanwhile only set _editorTextChangedAgain, so a burst of keystrokes costs one more
+        /// read instead of one read each.
+        /// </summary>
+        private bool _editorTextFetchPending;
+        private bool _editorTextChangedAgain;
 
         /// <summary>
         /// Copies config values onto the editor, setting each property only when it differs from
@@ -173,18 +186,19 @@
             // the constructor.
             UpdateEditor(_editor, initialEditorConfig, true);
             // One-way binding: EditorText set on the view model is pushed into the editor with
-            // SetTextAsync. The ContentChanged handler below carries edits back the other way.
+            // SetTextAsync, except while SyncEditorTextToViewModel stores text it just read from
+            // the editor, which would only write the same text back. The ContentChanged handler
+            // below carries edits back the other way.
             _editor.BindDataContext(
-                Binding.Delegate<Ed.Eto.Ed, string>(c => c.GetTextAsync().RunWithMessageLoop(), (c, v) => c.SetTextAsync(v)),
+                Binding.Delegate<Ed.Eto.Ed, string>(c => c.GetTextAsync().RunWithMessageLoop(), (c, v) =>
+                {
+                    if (!_pullingEditorText) c.SetTextAsync(v);
+                }),
                 Binding.Property((MainFormViewModel m) => m.EditorText),
                 DualBindingMode.OneWay);
-            // Keeps the view model's EditorText in step with every edit. The local vm here hides
-            // the vm property.
-            _editor.ContentChanged += async (s, e) =>
-            {
-                var vm = DataContext as MainFormViewModel;
-                vm.EditorText = await _editor.GetTextAsync();
-            };
+            // Keeps the view model's EditorText in step with every edit, reading the editor text
+            // at most once more per burst of edits.
+            _editor.ContentChanged += (s, e) => SyncEditorTextToViewModel();
             _editor.ContentChanged += Ed_ContentChanged;
             // A breakpoint change can alter whether debugging can start, so the view model is told
             // to raise that property's change notification.
@@ -796,6 +810,46 @@
         }
 
         /// <summary>
+        /// Copies the editor's text into the view model's EditorText after an edit. Only one
+        /// GetTextAsync runs at a time: edits that land while it is awaited are folded into one
+        /// more read, and the view model is updated once with the newest text.
+        /// </summary>
+        async void SyncEditorTextToViewModel()
+        {
+            if (_editorTextFetchPending)
+            {
+                _editorTextChangedAgain = true;
+                return;
+            }
+
+            _editorTextFetchPending = true;
+            try
+            {
+                string text;
+                do
+                {
+                    _editorTextChangedAgain = false;
+                    text = await _editor.GetTextAsync();
+                } while (_editorTextChangedAgain);
+
+                var vm = DataContext as MainFormViewModel;
+                _pullingEditorText = true;
+                try
+                {
+                    vm.EditorText = text;
+                }
+                finally
+                {
+                    _pullingEditorText = false;
+                }
+            }
+            finally
+            {
+                _editorTextFetchPending = false;
+            }
+        }
+
+        /// <summary>
         /// Runs alongside the EditorText handler on every edit. It acts only when the first change
         /// removed exactly "()", and then shows the docstring for the call on that change's line.
         /// </summary>
